The battle dispatcher only sends the local player's shots, consumes and hits out through the send callback. UI code has no way to observe them, so muzzle flashes, cooldown indicators or hit markers for your own actions must wait for a server round trip, or must hook into whatever calls the dispatcher. The dispatcher should also announce each of these outgoing actions locally once it has been handed to the send callback. Subscribers would then see the same values that went out. Nothing about what is sent, or when, should change.

Today the dispatcher is split in two. Inbound notifications are plain pass-throughs to C# events: Spawn raises OnSpawnPlayer, Health raises OnHealth, OnConsume raises OnConsumed, and so on. Outbound actions do something else. Shoot, Consume and Hit each build a battle event object and pass it to SendEvent, which forwards it with the gameplay Event code to the callback given to the constructor. Nothing in those three methods is visible to anyone except that callback.

That is a gap for the client. The game layer probably calls Shoot, Consume and Hit through IClientEventDispatcher from the action controller, and the network layer owns the send callback. Suppose a UI component wants to play a broadside effect the moment the player fires, or start a consume cooldown as soon as it is requested. It has two options today. It can wait for some server-driven notification, and for Shoot there is none in this class. Or it can wrap the send callback and inspect IBattleEvent instances by type. The second option couples UI code to the wire objects and to the network layer's plumbing, which seems wrong when the dispatcher already exists to be the thing UI subscribes to.

So I want three new C# events that mirror the outgoing actions. I will call them OnShootSent, OnConsumeSent and OnHitSent. I'm choosing the "Sent" suffix on purpose. OnConsume is already taken as a method name for the inbound consume notification, and OnConsumed is the inbound event. An outgoing consume echo named anything close to those would be confusing. "Sent" says these fire for actions that have left the client, not for confirmations.

The parameters copy the arguments of the methods they mirror. OnShootSent carries playerId, broadside and ammo. OnConsumeSent carries playerId and consume. OnHitSent carries playerId, targetPlayerId, part, distance as a short, and ammo. I considered passing the constructed ShootEvent, ConsumeEvent and HitEvent objects instead. That would be shorter, but it has two problems. It leaks the wire types into UI code, which is the coupling I'm trying to remove. It also hands subscribers a mutable object that the send callback may still hold. If the network layer serializes lazily or queues the event, a handler could change what goes out. Plain values avoid both problems and match the style of every other event here.

Each new event gets the same treatment as the existing ones: it starts with a no-op lambda. The summary above the event block explains that this lets the methods raise events without checking for subscribers. Following that pattern keeps the raising code as bare as the rest of the class and means nobody who ignores the new events pays anything. That includes the network setup in the game, which only subscribes to OnSpawnPlayer and OnFinish.

Ordering matters. I raise each echo after SendEvent returns, not before. If the send callback throws, the action did not go out, and the echo should not claim it did. Raising after the send also means a subscriber that throws cannot stop the event from being sent. By then it has already been handed to the callback, so the worst case is that later subscribers miss the echo. That trade is acceptable and matches what the name promises.

The construction code in the three methods stays as it is. The object initializers for ShootEvent, ConsumeEvent and HitEvent are unchanged. Hit still goes through the SendEvent overload that takes a receiver, and that overload still ignores the receiver and uses GameplayOperations.Event. The existing comment in Hit about that stays true. I am not changing which overload is used or what code is passed, because the server relies on every gameplay event arriving under the Event code.

Some comments need updating. The file header says outgoing actions are wrapped and passed to the send callback, and incoming notifications are raised as C# events. After this change that split is no longer complete: outgoing actions are also raised locally after sending. The header should say so. The comment in Shoot says only the shooter, broadside and ammo type are sent. That is still true, and I'll extend it to note that the same values are echoed to subscribers. The summary on OnConsume calls it the inbound counterpart of Consume. I'll make it contrast OnConsumed with OnConsumeSent, so a reader knows which one means "the server started it" (with startTime) and which one means "we asked for it". The summary above Health, Destroy, Stats and Leave says those only raise local events and send nothing. That stays accurate and I leave it alone.

SendOperation and the two SendEvent overloads get no echo. They are the generic channel, used with arbitrary event objects and, in SendOperation's case, arbitrary operation codes. Announcing them would need a generic IBattleEvent-typed event, which brings back exactly the wire coupling I'm avoiding. The echo belongs to the typed actions only.

Here is an example. Take Hit(1, 2, PartType.Hull, 100, CannonballType.Normal). Today the send callback receives the byte value of GameplayOperations.Event and a HitEvent with PlayerId 1, TargetPlayerId 2, Part Hull, ShotDistance 100 and AmmoType Normal, and nothing else happens. After the change the callback receives exactly the same pair, and then OnHitSent fires with 1, 2, Hull, 100, Normal. A test that only collects sent codes sees one entry, the Event code, both before and after.

A second example is Consume(3, someType). Today it produces one callback invocation carrying a ConsumeEvent with PlayerId 3 and ConsumeType someType. After the change it produces the same invocation and then OnConsumeSent(3, someType). OnConsumed does not fire, because that one is still raised only by the inbound OnConsume with a server start time.

All current callers keep working. The constructor signature is untouched, and no existing event, method or parameter list changes. Construction with a lambda that records (code, ev) pairs behaves the same. An action controller built on top of a dispatcher sends the same things. Because the events are added to the concrete class rather than to IClientEventDispatcher, the interface and its other implementers are probably unaffected, though I should confirm nothing else implements the interface in a way that expects parity.

For tests I want several things pinned down. Each of Shoot, Consume and Hit should invoke its echo exactly once with the same values as its arguments. The echo should fire after the send callback, which I can check by recording an ordering sequence in both the callback and the handler. If the send callback throws, no echo should fire. The list of sent (code, event) pairs should be identical with and without subscribers attached. A test that SendOperation and SendEvent raise none of the new events would also guard against someone later moving the echo into the generic path.

@@ -1,6 +1,7 @@
 /*
  * Bridges the battle runtime and the client. Outgoing actions such as shoot, consume and hit are
- * wrapped as battle events and passed to the send callback given at construction. Incoming
+ * wrapped as battle events and passed to the send callback given at construction; once handed
+ * off, the same values are also raised locally so UI code can react to its own actions. Incoming
  * notifications such as spawn, health, stats and finish are raised as C# events for UI code to
  * subscribe to.
  */
@@ -30,6 +31,16 @@
         public event Action<byte, byte> OnDestroy = (myId, otherId) => { };
         public event Action<byte> OnLeave = myId => { };
         public event Action<byte, int, ConsumeType> OnConsumed = (playerId, startTime, consume) => { };
+
+        /// <summary>
+        /// Local echoes of outgoing actions. Each is raised after the matching event has been passed
+        /// to the send callback, with the same values that were sent. If the send callback throws,
+        /// the echo is not raised.
+        /// </summary>
+        public event Action<byte, Broadside, CannonballType> OnShootSent = (playerId, broadside, ammo) => { };
+        public event Action<byte, ConsumeType> OnConsumeSent = (playerId, consume) => { };
+        public event Action<byte, byte, PartType, short, CannonballType> OnHitSent =
+            (playerId, targetPlayerId, part, distance, ammo) => { };
 
         /// <summary>
         /// Receives the operation code and event for every outgoing message. All sending in this
@@ -94,13 +105,15 @@
         public void Shoot(byte playerId, Broadside broadside, CannonballType ammo)
         {
             // Only the shooter, broadside and ammo type are sent. Hits are reported separately
-            // through Hit.
+            // through Hit. The same values are echoed to OnShootSent once the event is handed off.
             SendEvent(new ShootEvent
             {
                 PlayerId = playerId,
                 Broadside = broadside,
                 AmmoType = ammo
             });
+
+            OnShootSent(playerId, broadside, ammo);
         }
 
         public void Consume(byte playerId, ConsumeType consume)
@@ -110,11 +123,14 @@
                 PlayerId = playerId,
                 ConsumeType = consume
             });
+
+            OnConsumeSent(playerId, consume);
         }
 
         /// <summary>
         /// Inbound counterpart of Consume. It raises OnConsumed with the consume type and the start
-        /// time from the server.
+        /// time from the server. OnConsumeSent, by contrast, only reports that a consume was
+        /// requested by this client.
         /// </summary>
         public void OnConsume(byte playerId, int startTime, ConsumeType consume)
         {
@@ -133,6 +149,8 @@
                 ShotDistance = distance,
                 AmmoType = ammo
             });
+
+            OnHitSent(playerId, targetPlayerId, part, distance, ammo);
         }
 
         /// <summary>
